A rectangle DTO that is read from JSON does not get its ObjectType back. The entry is written on save, but on read it is ignored and the property keeps the enum's zero value, whatever was saved. Code that looks at a loaded rectangle, or saves it again, can then work with the wrong object type.

The saved ObjectType should survive a read. Where the entry is missing, null or a number the enum does not define, the result should be Shape. A DTO created empty should also report Shape. The written JSON and DTOs built from a model must stay as they are.

ObjectType carries [JsonProperty("ObjectType")], so it looks like a normal saved member, but it only has a getter. Its backing field is readonly, and the only assignment is the one in the copying constructor. The write side therefore works: Json.NET calls the getter and puts the value into the JSON. The read side has nowhere to put what it finds.

On read, Json.NET builds the object with the parameterless constructor, whose body is empty, and then fills the members it can write. For a get-only property of an enum type it skips the entry without complaint. No exception tells anyone that the value is lost. The field stays at default(CanvasObjectType), which is the member with the numeric value zero, or no member at all if the enum has none there.

The comment on the property even describes this, saying that the value comes only from the field set in the copying constructor. That is accurate about the code, but it also means the converter attribute is only useful in one direction. CanvasObjectType.Shape is handed to StringEnumConverterWithDefault, presumably as the fallback for text it cannot match, and that fallback can never take effect because the converter is never asked to read this member.

Take a DTO built from a model whose ObjectType is Shape. Saving should give the JSON entry "ObjectType": "Shape", assuming the converter writes names as its own name suggests. Reading that back today leaves the property at (CanvasObjectType)0. If Shape happens to be the zero member, the result is right by luck; if not, the rectangle comes back as another kind of object. With a setter that Json.NET can use, the same entry gives Shape regardless of how the enum is numbered.

The simplest cure is a private setter. Because the property is marked with [JsonProperty], Json.NET uses a non-public setter, while other classes still see a read-only property. The public surface does not grow, and an interface that asks for a getter is still satisfied. The field has to lose its readonly modifier, since the setter runs after construction.

I consider simply initialising the field to Shape and leaving the property get-only. That would produce the likely answer for a rectangle, but it would still throw away what the file says. The copying constructor takes the object type from the model instead of assuming it, so the read side should honour the saved value in the same spirit. A constructor with a parameter for Json.NET is another option, but it relies on matching parameter names and gains nothing over a setter.

An absent entry needs its own answer. No setter is called for something that is not in the JSON, so a setter alone would leave the zero value in place. I set the field to Shape in the parameterless constructor, so it is there before any member is filled. This also means that a plain new ShapeRectangleModelDTO_V1() reports Shape instead of the zero value. That is a visible difference, and a sensible one for a rectangle.

Making the property writable also opens a door that is closed today. An entry such as "ObjectType": null is harmless now, because the whole entry is skipped. Once the property can be written, a null could reach the converter, and depending on how it treats null the read could fail. I put NullValueHandling.Ignore on the attribute, so a null is passed over before the converter is involved and Shape from the constructor remains. It has no effect on writing, because an enum value is never null.

Numbers are the other case. Enum converters in Json.NET commonly accept a bare integer, and StringEnumConverterWithDefault probably inherits that, though this still has to be checked. An entry of 9999 would then arrive as (CanvasObjectType)9999, provided the enum has no such member. Today that entry is ignored and the property shows (CanvasObjectType)0. With only a plain setter it would show 9999, so the setter checks Enum.IsDefined and falls back to Shape. One assumption sits behind this: CanvasObjectType should not be a flags enum, since IsDefined rejects unnamed combinations.

The copying constructor keeps writing to the field directly. Going through the setter would apply the fallback to values that come from a live model, and that path has no defect to repair. A model's object type should reach the DTO exactly as it stands. The reason given there, a readonly field and no setter, stops being true though, so the comment has to give the new reason.

Shape now matters in three spots: the converter argument, the parameterless constructor and the check on incoming numbers. If one of them drifted away from the others, a missing entry and an unusable one would give different results. I keep the value in one private constant and use it in all three. An enum constant is allowed as an attribute argument, so the converter receives the same value as before.

Nothing changes in the stored format. The entry keeps the name ObjectType, the getter returns the same field, and the converter gets the same argument, so files written before remain readable and new files look the same. Version stays fixed at 1, which fits, because only the interpretation on read is repaired. The class name must also stay, as a binder takes the first 22 characters of it through nameof.

As for callers, ShapeRectangleModel creates this DTO from itself and elsewhere casts a DTO back to this type. Both keep compiling, since neither public constructor changes its signature. The creation path gets the same values as today. What the model does with ObjectType after the cast I would still check, but any use of it can only benefit from receiving the saved value.

A test should pin a round trip first: a DTO built from a model, serialised and read again, has the same ObjectType. If the enum has a defined member other than Shape with a non-zero value, reading its name is the stronger check, because it separates a restored value from the default. Further cases are JSON without the entry, with null, and with an undefined number, each giving Shape. One more should confirm that the empty constructor yields Shape and that the JSON text produced from a model stays the same.

@@ -2,9 +2,12 @@
  * Holds the version 1 saved form of a rectangle shape for Json.NET. The copying constructor reads
  * a ShapeRectangleModel: border and background are converted with ToDTO, and the radius and the
  * shared position and size values are taken as they are. The parameterless constructor lets
- * Json.NET build an empty instance and fill the [JsonProperty] members on read. Every property
- * maps to one private field, and Version stays out of the JSON.
+ * Json.NET build an empty instance and fill the [JsonProperty] members on read. That includes
+ * ObjectType, which has a private setter for this purpose: the saved value comes back on read,
+ * and Shape stands in when the entry is missing, is null or holds a number that the enum does
+ * not define. Every property maps to one private field, and Version stays out of the JSON.
  */
+using System;
 using DradeVio.Welrevel.Libs.Gui.CanvasElements;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
@@ -15,9 +18,19 @@
 	public class ShapeRectangleModelDTO_V1 : ICanvasItemModelDTO, IWelrevelSerializable, IShapeRectangleModelDTO
 	{
 		/// <summary>
-		/// Json.NET uses this constructor on read and then fills the properties.
-		/// </summary>
-		public ShapeRectangleModelDTO_V1() { }
+		/// The object type of a rectangle whose JSON gives no usable ObjectType. The converter,
+		/// the parameterless constructor and the ObjectType setter all fall back to it.
+		/// </summary>
+		private const CanvasObjectType DefaultObjectType = CanvasObjectType.Shape;
+
+		/// <summary>
+		/// Json.NET uses this constructor on read and then fills the properties. ObjectType gets
+		/// its default here, because no setter runs for an entry that is missing from the JSON.
+		/// </summary>
+		public ShapeRectangleModelDTO_V1()
+		{
+			objectType = DefaultObjectType;
+		}
 
 		/// <summary>
 		/// Only ShapeBorder and ShapeBackGround are converted to DTOs; ShapeRadius keeps its
@@ -26,7 +39,8 @@
 		public ShapeRectangleModelDTO_V1(ShapeRectangleModel shapeRectangleModel)
 		{
 			ItemType = shapeRectangleModel.ItemType;
-			// Assigned through the readonly field because ObjectType has no setter.
+			// Assigned through the field so that the model's value is taken as it is. The setter
+			// replaces undefined values and is meant for Json.NET only.
 			objectType = shapeRectangleModel.ObjectType;
 			ZOrder = shapeRectangleModel.ZOrder;
 			PositionX_Px = shapeRectangleModel.PositionX_Px;
@@ -55,16 +69,23 @@
 		}
 
 		/// <summary>
-		/// CanvasObjectType.Shape is passed to StringEnumConverterWithDefault. Since the property
-		/// is get-only, its value comes only from the field set in the copying constructor.
-		/// </summary>
-		[JsonConverter(typeof(StringEnumConverterWithDefault), CanvasObjectType.Shape)]
-		[JsonProperty("ObjectType")]
+		/// Read-only for other classes. Json.NET restores the saved value on read through the
+		/// private setter, because of [JsonProperty]. DefaultObjectType is passed to
+		/// StringEnumConverterWithDefault, and the setter also puts it in place of a value that
+		/// the enum does not define. A null entry is skipped on read and leaves the value that
+		/// the parameterless constructor has set.
+		/// </summary>
+		[JsonConverter(typeof(StringEnumConverterWithDefault), DefaultObjectType)]
+		[JsonProperty("ObjectType", NullValueHandling = NullValueHandling.Ignore)]
 		public CanvasObjectType ObjectType
 		{
 			get
 			{
 				return objectType;
+			}
+			private set
+			{
+				objectType = DefinedOrDefault(value);
 			}
 		}
 
@@ -219,7 +240,10 @@
 
 		private CanvasItemCode itemType;
 
-		private readonly CanvasObjectType objectType;
+		/// <summary>
+		/// Not readonly, because Json.NET sets it through ObjectType after construction.
+		/// </summary>
+		private CanvasObjectType objectType;
 
 		private int zOrder;
 
@@ -245,5 +269,20 @@
 		/// Fixed at 1, matching the _V1 suffix of the class.
 		/// </summary>
 		private readonly int version = 1;
+
+		/// <summary>
+		/// Returns the value itself when CanvasObjectType defines it, and DefaultObjectType
+		/// otherwise. JSON may hold a bare number instead of a name, and a number can be turned
+		/// into the enum type without matching any of its members.
+		/// </summary>
+		private static CanvasObjectType DefinedOrDefault(CanvasObjectType value)
+		{
+			if (Enum.IsDefined(typeof(CanvasObjectType), value))
+			{
+				return value;
+			}
+
+			return DefaultObjectType;
+		}
 	}
 }
